The job tests check only the comfortable path of several jobs. Draw three is tested only while at least three cards remain in the deck. Double-tap is tested only for a card that has somewhere to go. Undo is never pressed after its history runs out. Dragging onto an empty tableau column, where only a king may start a pile, is not covered at all. Regressions in these edge cases would pass unnoticed. The suite should pin down each of these cases through the same text commands the other tests use.

The tests drive the game through text commands and read back piles with Show and Board. Each one follows a job from the list. Several of them stop at the happy path. The draw test sets the deck to five cards, turns one card, then in mode 1 turns three. The three-card fan is checked at x, x - dist and x - 2 * dist. The test ends with one card, #9C, still in the deck, which is where a short draw would be tested next. The double-tap test sends 2H to the hearts foundation and stops. The undo test takes back two steps and stops exactly when the history is empty. Nothing tests a drop onto an empty column.

For the draw case I continue the existing test instead of writing a new one. The board is already in the wanted state: deck "#9C", discard "5S 6S 7S 8D", mode 1. After a "wait 1", which the test already uses before a second deck tap, another tap should turn only 9C. Show then reads "" for the deck and "5S 6S 7S 8D 9C" for the discard pile. The fan rule in the existing comment says the last three cards sit leftward from x by DiscardPile.xdist each, with the top at x. So 9C should be at x, 8D at x - dist and 7S at x - 2 * dist. The counter should read "Moves: 3". If the draw code tried to take three cards blindly it would fail or mislay cards, so this pins the short-deck path. Today that path is never reached.

For the empty column I write a new test next to the existing drag test and reuse its Board layout convention. The first six fields are deck, discard and the four foundations, then the tableau columns follow. So "| | | | | | KS | | 5H" gives column one KS, column two empty and column three 5H. Dragging KS onto column two should move it. That leaves "" in column one and "KS" in column two, and the screen should show "Moves: 1". I do not assert a score here. In the existing drag test the 5 points probably come from uncovering KS, and this board uncovers nothing, so pinning a score would assume more than the job says. Then 5H dragged onto the now-empty column one must go back: column three still reads "5H", column one stays "", and the move count stays at 1. At probably returns the pile's own position when the pile is empty. That still has to hold for the drag to land on the column.

Doing both moves in one test checks the rule from both sides on a single board. A king is accepted and a non-king is refused, and the second check also covers a column that has just been emptied by a move. I keep the "wait 1" between the two drags, as the existing drag test does. This probably keeps the second touch from being read as part of a double tap.

In the double-tap test, after 2H has gone up, the board holds AH 2H on the first foundation, 3S in column two, and every other pile empty. 3S cannot follow 2H on hearts. The other foundations need an ace. The empty first column takes only a king. So double-tapping 3S must leave everything in place. I assert "Moves: 1" on the second tap's screen, because the 2H move already counted one. I also check that column two and the foundation still read "3S" and "AH 2H". A wait before the two taps keeps them apart from the earlier pair.

The undo addition is the smallest. After the second press the board equals dealt and the history should be empty. A third press must leave Board() equal to dealt instead of throwing or corrupting the piles. Its comment says that directly.

Every new line calls only helpers the file already uses: Run, Show, Board, At, Undo, Play and the Solitaire pile fields. The string forms match what nearby assertions already compare against, such as "" for an empty pile in the recycle test. No existing assertion changes. I update the comments only where the new steps follow, so each test's description stays true. The existing draw comment still describes the earlier three-card tap correctly, and the new steps get their own comment underneath.

@@ -90,6 +90,16 @@
         Assert.Contains($"7S@{x - dist},", screen);
         Assert.Contains($"8D@{x},", screen);
         Assert.Contains("Moves: 2", screen);
+        // Only 9C is left in the deck, so the next tap in mode 1 turns just that one; it becomes
+        // the top at x and the fan shifts, so 8D and 7S sit one and two steps to its left.
+        Run("wait 1");
+        screen = Run("tap " + At(Solitaire.deckPile));
+        Assert.Equal("", Show(Solitaire.deckPile));
+        Assert.Equal("5S 6S 7S 8D 9C", Show(Solitaire.discardPile));
+        Assert.Contains($"7S@{x - 2 * dist},", screen);
+        Assert.Contains($"8D@{x - dist},", screen);
+        Assert.Contains($"9C@{x},", screen);
+        Assert.Contains("Moves: 3", screen);
     }
 
     [Fact]
@@ -125,6 +135,25 @@
     }
 
     [Fact]
+    public void DragAndDrop_OnlyAKingGoesOntoAnEmptyTableauPile()
+    {
+        Play();
+        // The second column is empty: KS dragged there moves and counts a move, leaving the
+        // first column empty too; 5H then dragged onto that empty column goes back, since only a
+        // king may start a pile, and the move count stays.
+        Board("| | | | | | KS | | 5H");
+        string screen = Run($"drag {At(Solitaire.tableau[0])} {At(Solitaire.tableau[1])}");
+        Assert.Equal("", Show(Solitaire.tableau[0]));
+        Assert.Equal("KS", Show(Solitaire.tableau[1]));
+        Assert.Contains("Moves: 1", screen);
+        Run("wait 1");
+        screen = Run($"drag {At(Solitaire.tableau[2])} {At(Solitaire.tableau[0])}");
+        Assert.Equal("5H", Show(Solitaire.tableau[2]));
+        Assert.Equal("", Show(Solitaire.tableau[0]));
+        Assert.Contains("Moves: 1", screen);
+    }
+
+    [Fact]
     public void DoubleTap_SendsTheCardToAFoundationBeforeATableauPile()
     {
         Play();
@@ -135,6 +164,13 @@
         Run("tap " + At(Solitaire.tableau[0]));
         Assert.Equal("AH 2H", Show(Solitaire.suitPile[0]));
         Assert.Equal("3S", Show(Solitaire.tableau[1]));
+        // 3S has nowhere to go: not on the hearts foundation, and not onto the empty first
+        // column, which only takes a king; double-tapping it leaves it and the move count alone.
+        Run("wait 1");
+        Run("tap " + At(Solitaire.tableau[1]));
+        Assert.Contains("Moves: 1", Run("tap " + At(Solitaire.tableau[1])));
+        Assert.Equal("3S", Show(Solitaire.tableau[1]));
+        Assert.Equal("AH 2H", Show(Solitaire.suitPile[0]));
     }
 
     [Fact]
@@ -160,6 +196,9 @@
         Run("tap " + At(Solitaire.deckPile));
         Run(Undo);
         Assert.Equal(moved, Board());
+        Run(Undo);
+        Assert.Equal(dealt, Board());
+        // With nothing left to take back, a further press leaves the dealt board as it is.
         Run(Undo);
         Assert.Equal(dealt, Board());
     }
